Hovering a top-level menu strip item still shows the stock professional color table's highlight, while hovered drop-down items follow the current theme. Make the hover highlight of top-level items use the theme's selected-item color too, so the whole menu looks consistent under every theme.

The class comment says that any color not overridden here keeps the ProfessionalColorTable default. The two hover colors for top-level items, MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd, fall into that group. The professional renderer uses MenuItemSelected to fill a hovered item inside a drop-down, but it paints a hovered item on the strip itself with that gradient pair. So the theme reaches one kind of hover and not the other, and the mismatch is plain as the mouse moves from the strip into an open menu.

I override both ends of the gradient and have each return the MenuItemSelected color of the current ThemeHelper. Asking the helper for separate gradient colors would mean relying on members it may not have, and probably new values for every style. The selected color already stands for "this item is hovered", and MenuStripGradientEnd sets a precedent here for borrowing a differently named helper color. Reusing the pressed gradient instead would make a hovered item look like an opened one, which loses a useful cue.

Take a helper whose MenuItemSelected is Color.LightGreen. At present a hovered drop-down item is light green, but both gradient properties give whatever the base table derives from the system color scheme. Afterwards both give Color.LightGreen. With equal ends the gradient turns into a flat fill, which is also how the drop-down highlight looks. Because the new getters read _helper each time, a helper swapped in through SetThemeHelper takes effect for them as well, in keeping with what the class comment promises.

That comment also speaks of a single exception to the same-name rule, which stops being true, so it has to list the new pair. The border around a hovered item is a separate color that I leave alone. A test should build the table with a known helper, check that both gradient properties equal that helper's MenuItemSelected, then swap helpers and check that they follow.

@@ -1,7 +1,8 @@
 /*
  * Supplies the colors that a Windows Forms professional tool strip renderer uses for menus. Each
- * overridden property returns the same-named color from the current ThemeHelper, with one
- * exception: MenuStripGradientEnd returns MenuItemPressedGradientEnd. Any color not overridden
+ * overridden property returns the same-named color from the current ThemeHelper, except that
+ * MenuStripGradientEnd returns MenuItemPressedGradientEnd, and MenuItemSelectedGradientBegin and
+ * MenuItemSelectedGradientEnd both return MenuItemSelected. Any color not overridden
  * here keeps the ProfessionalColorTable default. The getters read _helper on every call, so after
  * SetThemeHelper they return the new helper's colors.
  */
@@ -102,6 +103,23 @@
             }
         }
 
+        // A hovered top-level item is painted with this gradient pair. Both ends use the color of
+        // a hovered drop-down item, so the two highlights match.
+        public override Color MenuItemSelectedGradientBegin
+        {
+            get 
+            {
+                return _helper.MenuItemSelected;
+            }
+        }
+        public override Color MenuItemSelectedGradientEnd
+        {
+            get 
+            {
+                return _helper.MenuItemSelected;
+            }
+        }
+
         public override Color MenuStripGradientBegin
         {
             get
